The number of pictures in a track animation depends only on the skip factor and the number of points, so a long track yields an animation of any length, and even a coarse factor offers no upper bound. A caller should be able to state the most pictures it wants when asking for a plan. The plan should then thin the points only as far as needed, still show the first and last point of every segment, and report the factor it really used. Callers that state no limit must get exactly the pictures they get today.

Planen takes the segments and a skip factor, raises a factor below 1 to 1, and lays out the pictures from that. The factor is a fixed step, so the number of pictures grows in proportion to the points. The same setting that suits a short walk gives a very long animation for a long recording, and the only remedy is for the caller to guess a coarser factor in advance.

The rule in the method's summary makes the count predictable: the first point, every factor-th point and the last point of each segment. A non-empty segment with n points therefore has one picture plus (n − 1) divided by the factor, rounded up, and an empty one has none. A single segment of 1001 points at factor 5 gives 1 + 200 = 201 pictures today, whatever the caller would prefer. Because the count can be computed without building the list, I can choose the right factor before planning, and the planning itself stays as it is.

I considered dropping surplus pictures from the finished list, but that would leave uneven steps, and the last point of a segment could be lost, which the class comment rules out. Spreading a budget over the segments would give each its own tempo, so the drawing would speed up and slow down between them. Raising the one shared factor keeps an even rhythm and keeps the existing rule intact, so that is the route I take.

The limit becomes an optional last parameter of Planen whose default is int.MaxValue. The window animation and the video picture sequence both call Planen with two arguments, and those calls keep compiling. With the default, the requested factor is accepted straight away, so they receive the same pictures. A limit below 1 counts as 1, in line with how the factor is already treated; this also means that a tour without any points always satisfies the limit and never reaches the search for the longest segment.

When the requested factor gives too many pictures, I look for the smallest factor that fits. The count never rises as the factor grows, so a binary search is safe. Its upper end is the length of the longest segment minus one, because from there on every segment is down to its first and last point and a larger step saves nothing. For the 1001 points with a limit of 100, factor 10 still gives 101 pictures, while factor 11 gives 1 + 91 = 92, so the search settles on 11. The result is below the limit rather than exactly on it, which is the price of a whole-number step.

Some limits cannot be met. Three segments of two points each need six pictures at any factor, so a limit of 4 with factor 5 still gives six, and the factor stays at 5. I prefer this to dropping end points, and the parameter's comment has to say so, since a caller might otherwise size something by the limit. The count is done in long, because a very large factor added to the point count could overflow an int.

The chosen factor need not be one of the selectable values that GueltigerSkipFaktor accepts, and 11 probably is not. That is fine for planning, but a caller may want to show or log the real step, so the plan carries it as a property. I make it an init property instead of a constructor argument, so that plans built directly through the two-argument constructor remain valid; for those it is 0, and the comment says as much.

Tests should first pin that a call without a limit gives the same pictures as one with a limit that is already met. Then the 1001-point case should yield 92 pictures, factor 11 and a last picture at index 1000. A further test should compare the computed count with the length of real plans indirectly, by checking over several lengths and limits that the reported factor fits while the next smaller one does not. The unreachable limit, a limit of 0 and an empty tour complete the set.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Regelkern der Track-Animation: welche Punkte eines Segments ein Bild bekommen.
 /// Ein Bild entsteht alle <c>skipFaktor</c> Punkte sowie immer am ersten und letzten
-/// Punkt eines Segments; ein Strich verbindet nie zwei Segmente.
+/// Punkt eines Segments; ein Strich verbindet nie zwei Segmente. Eine Obergrenze für
+/// die Bilderzahl hebt den Faktor nur so weit an wie nötig.
 /// </summary>
 public static class Animationsschritte
 {
@@ -33,6 +34,9 @@
 
         public IReadOnlyList<IReadOnlyList<GeoLocation>> Segmente { get; }
         public IReadOnlyList<Animationsschritt> Bilder { get; }
+
+        /// <summary>Der tatsächlich verwendete Faktor; 0, wenn der Plan nicht aus <see cref="Planen"/> stammt.</summary>
+        public int SkipFaktor { get; init; }
     }
 
     /// <summary>Ein nicht wählbarer Faktor wird zur Vorgabe 5.</summary>
@@ -42,11 +46,15 @@
     /// <summary>
     /// Plant die Bilder: je Segment der erste Punkt, dann jeder <paramref name="skipFaktor"/>-te
     /// Punkt und der letzte Punkt. Leere Segmente bekommen kein Bild; ein Faktor unter 1 zählt als 1.
+    /// Ergäbe das mehr als <paramref name="maxBilder"/> Bilder, gilt der kleinste größere Faktor, der passt.
+    /// Erster und letzter Punkt jedes Segments bleiben immer, auch wenn die Obergrenze dadurch
+    /// überschritten wird; eine Obergrenze unter 1 zählt als 1.
     /// </summary>
-    public static Animationsplan Planen(IReadOnlyList<IReadOnlyList<GeoLocation>> segmente, int skipFaktor)
+    public static Animationsplan Planen(
+        IReadOnlyList<IReadOnlyList<GeoLocation>> segmente, int skipFaktor, int maxBilder = int.MaxValue)
     {
         segmente ??= Array.Empty<IReadOnlyList<GeoLocation>>();
-        int faktor = Math.Max(1, skipFaktor);
+        int faktor = FaktorFuerObergrenze(segmente, Math.Max(1, skipFaktor), Math.Max(1, maxBilder));
         var bilder = new List<Animationsschritt>();
         for (int s = 0; s < segmente.Count; s++)
         {
@@ -63,6 +71,38 @@
             }
         }
 
-        return new Animationsplan(segmente, bilder);
+        return new Animationsplan(segmente, bilder) { SkipFaktor = faktor };
+    }
+
+    /// <summary>Der kleinste Faktor ab <paramref name="faktor"/>, der die Obergrenze einhält, sonst der letzte wirksame.</summary>
+    private static int FaktorFuerObergrenze(
+        IReadOnlyList<IReadOnlyList<GeoLocation>> segmente, int faktor, int maxBilder)
+    {
+        if (Bilderzahl(segmente, faktor) <= maxBilder) return faktor;
+
+        // Ab hier bleiben je Segment nur erster und letzter Punkt; ein größerer Faktor spart nichts mehr.
+        int unten = faktor;
+        int oben = Math.Max(faktor, segmente.Max(s => s?.Count ?? 0) - 1);
+        while (unten < oben)
+        {
+            int mitte = unten + (oben - unten) / 2;
+            if (Bilderzahl(segmente, mitte) <= maxBilder) oben = mitte;
+            else unten = mitte + 1;
+        }
+
+        return unten;
+    }
+
+    /// <summary>Bilderzahl ohne Planung: je Segment der erste Punkt und die aufgerundete Zahl der Schritte danach.</summary>
+    private static long Bilderzahl(IReadOnlyList<IReadOnlyList<GeoLocation>> segmente, int faktor)
+    {
+        long summe = 0;
+        foreach (var segment in segmente)
+        {
+            int anzahl = segment?.Count ?? 0;
+            if (anzahl > 0) summe += 1 + (anzahl - 2L + faktor) / faktor;
+        }
+
+        return summe;
     }
 }
